Every character calls GetSoldier every frame, and rival and target checks run just as often. These paths do more work than they need to, which adds up once many AI characters and a large neutral soldier pool are on the field. Each call allocates a fresh list and takes square roots for every distance. GetNearSoldier recomputes the current best distance on every iteration. Recruiting several soldiers at once re-sums total power and rebuilds the power label once per soldier. Recruitment, nearest-soldier choice and range checks must give exactly the same results as now.

GetSoldier runs on every frame for every character. Each call fetches the game controller's pool through GameManager.GetInstance().GetCurGameCtrl() and allocates a new removeList. It then walks every unused soldier and calls Vector3.Distance against transform.position. Both the square root and the transform lookup happen once per soldier per frame. When a soldier qualifies, RefreshTotalPower runs inside the loop. That loops over the whole TeamGroup and formats a new label string, so three soldiers picked up in one frame cost three full re-sums and three strings, and only the last matters. The controller singleton is also fetched again for SetMat, CreatEff and each RemoveUnusedSoldier.

GetNearSoldier has the same kind of waste. Every soldier in the team calls it on its rival through targetChar.GetNearSoldier. For each live soldier after the first it computes two Distance values, one to the candidate and one to the current best, even though the best distance was already known when that soldier became the best. IsNoTarget and IsTargetLeaveRange are polled by the attack state and the character controllers, and each takes a square root only to compare it with targetRange.

All of these are pure distance comparisons, so squared distances give the same answers. I plan a small private helper that compares (to - from).sqrMagnitude with targetRange * targetRange. Squaring is only monotonic for non-negative values. With a negative targetRange, the old test Distance <= targetRange is always false. The helper therefore returns false whenever targetRange is below zero, so it agrees with the old code even for a range nobody should set. IsNoTarget and IsTargetLeaveRange become the negation of this helper. Distance > r is the same as not (Distance <= r) for finite positions. GetSoldier uses the helper with the character's own position read once before the loop.

In GetNearSoldier I keep the best squared distance in a local and update it together with soldierCtrl. The `soldierCtrl == this` clause stays, so the first live soldier is still taken unconditionally. The later comparison stays strict, so a tie still keeps the earlier soldier. I could have started the best distance at float.MaxValue and dropped that clause. Keeping it guarantees the same pick even in degenerate cases, at no real cost.

In GetSoldier I fetch the controller once into a local and return at once when the pool is empty. The picks go into a private list field that is cleared before and after use, so a busy frame no longer leaves a list behind for the garbage collector. Clearing afterwards also stops the field from holding references to soldiers that later die. RefreshTotalPower moves out of the loop and runs once, only if something was picked. It still runs before the soldiers leave the pool, as it does now. The cheap isHasOwner test now comes before the distance test. Both are side-effect free, so the order only saves work. The comment about the per-pick updates has to drop "power", because power is no longer refreshed per pick, and a new comment explains the single refresh.

One behavioural nuance: while PickUp, SetMat, AddSoldier and CreatEff run for the second and later soldiers of a batch, totalPower now still holds the value from before the batch. These calls probably do not read the owner's totalPower, but that should be confirmed in the soldier and effect code. After GetSoldier returns, totalPower and the label are exactly what the old code produced. Floating-point rounding can in theory differ between the squared and rooted comparisons right at the boundary. That is far below any distance that matters in play.

For example, take targetRange of 3 and a neutral soldier 2.5 units away. The old code compares 2.5 <= 3 and recruits it. The new code compares 6.25 <= 9 and also recruits it. A rival 3.2 units away makes IsNoTarget true both ways, since 3.2 > 3 and 10.24 > 9. For a character at the base power of 1550 that picks up three soldiers of power 50 in one frame, the old code sets totalPower to 1600, 1650 and then 1700 and formats three labels. The new code sets 1700 once and shows "1.70k" once.

A test should place soldiers at, inside and just outside targetRange and check that the same ones are recruited and leave the unused pool. It should check that a batch pick leaves totalPower equal to own power plus the soldiers' power. For GetNearSoldier it should cover an empty team, an all-dead team that returns the character itself, and two equidistant soldiers where the earlier one must win. IsNoTarget should be checked with a rival just inside and just outside range.

@@ -39,6 +39,9 @@
 
     public StateMachine stateMachine;
 
+    // Reused by GetSoldier every frame so recruiting does not allocate a new list each call.
+    private readonly List<BaseSoldierCtrl> pickedSoldiers = new List<BaseSoldierCtrl>();
+
 
     // Use this for initialization
     void Start()
@@ -91,15 +94,19 @@
         }
         // Dead or destroyed soldiers are skipped; with none alive, the character is the target.
         BaseCharCtrl soldierCtrl = this;
+        float nearestSqrDist = 0f;
         for (int i = 0; i < teamGroup.soldiers.Count; i++)
         {
-            if (teamGroup.soldiers[i] == null) continue;
-            if (teamGroup.soldiers[i].isDie) continue;
+            var soldier = teamGroup.soldiers[i];
+            if (soldier == null) continue;
+            if (soldier.isDie) continue;
             // The first live soldier replaces the self placeholder; later soldiers replace it only
-            // if strictly closer to pos.
-            if (soldierCtrl == this || Vector3.Distance(pos, teamGroup.soldiers[i].transform.position) < Vector3.Distance(pos, soldierCtrl.transform.position))
+            // if strictly closer to pos. The best squared distance is kept so it is not recomputed.
+            float sqrDist = (soldier.transform.position - pos).sqrMagnitude;
+            if (soldierCtrl == this || sqrDist < nearestSqrDist)
             {
-                soldierCtrl = teamGroup.soldiers[i];
+                soldierCtrl = soldier;
+                nearestSqrDist = sqrDist;
             }
         }
         return soldierCtrl;
@@ -119,7 +126,16 @@
         {
             return true;
         }
-        return Vector3.Distance(transform.position, targetChar.transform.position) > targetRange;
+        return !IsInRange(transform.position, targetChar.transform.position);
+    }
+
+    /// <summary>
+    /// Same result as Vector3.Distance(from, to) <= targetRange, compared on squared distances to
+    /// avoid the square root. A negative range never matches, as with the plain distance test.
+    /// </summary>
+    private bool IsInRange(Vector3 from, Vector3 to)
+    {
+        return targetRange >= 0 && (to - from).sqrMagnitude <= targetRange * targetRange;
     }
 
     /// <summary>
@@ -127,30 +143,42 @@
     /// </summary>
     public void GetSoldier()
     {
-        List<BaseSoldierCtrl> unusedSoldierCtrls = GameManager.GetInstance().GetCurGameCtrl().unusedSoldierCtrls;
-        // Picks are collected here and removed from the pool after the loop, because removing
-        // inside it would shift indexes and skip soldiers.
-        List<BaseSoldierCtrl> removeList = new List<BaseSoldierCtrl>();
+        var gameCtrl = GameManager.GetInstance().GetCurGameCtrl();
+        List<BaseSoldierCtrl> unusedSoldierCtrls = gameCtrl.unusedSoldierCtrls;
+        if (unusedSoldierCtrls.Count == 0)
+        {
+            return;
+        }
+        Vector3 selfPos = transform.position;
+        // Picks are collected in a reused list and removed from the pool after the loop, because
+        // removing inside it would shift indexes and skip soldiers.
+        pickedSoldiers.Clear();
         for (int i = 0; i < unusedSoldierCtrls.Count; i++)
         {
+            BaseSoldierCtrl soldier = unusedSoldierCtrls[i];
             //兵 要属于中立的   并且 距离足够近  并且小兵要是空闲的
-            if (Vector3.Distance(transform.position, unusedSoldierCtrls[i].transform.position) <= targetRange&& unusedSoldierCtrls[i].isHasOwner==false)
+            if (soldier.isHasOwner == false && IsInRange(selfPos, soldier.transform.position))
             {
-              
-                // For each pick, ownership, colour, group membership and power are updated, and a
+                // For each pick, ownership, colour and group membership are updated, and a
                 // pick-up effect plays at the soldier.
-                unusedSoldierCtrls[i].PickUp(this);
-                unusedSoldierCtrls[i].SetMat(GameManager.GetInstance().GetCurGameCtrl().materialCtrl.bladeMats[colorIndex]);
-                teamGroup.AddSoldier(unusedSoldierCtrls[i]);
-                RefreshTotalPower();
-                removeList.Add(unusedSoldierCtrls[i]);
-                GameManager.GetInstance().GetCurGameCtrl().CreatEff(ResCfg.RES_Eff_GET_SOLDIER, unusedSoldierCtrls[i].transform.position, Quaternion.identity);
+                soldier.PickUp(this);
+                soldier.SetMat(gameCtrl.materialCtrl.bladeMats[colorIndex]);
+                teamGroup.AddSoldier(soldier);
+                pickedSoldiers.Add(soldier);
+                gameCtrl.CreatEff(ResCfg.RES_Eff_GET_SOLDIER, soldier.transform.position, Quaternion.identity);
             }
         }
-        for (int i = 0; i < removeList.Count; i++)
-        {
-            GameManager.GetInstance().GetCurGameCtrl().RemoveUnusedSoldier(removeList[i]);
-        }
+        if (pickedSoldiers.Count == 0)
+        {
+            return;
+        }
+        // Power is re-summed once for the whole batch instead of once per pick.
+        RefreshTotalPower();
+        for (int i = 0; i < pickedSoldiers.Count; i++)
+        {
+            gameCtrl.RemoveUnusedSoldier(pickedSoldiers[i]);
+        }
+        pickedSoldiers.Clear();
     }
 
     /// <summary>
@@ -206,7 +234,7 @@
     {
         // A missing, dead or out-of-range rival all count as no target; target itself is not
         // checked here.
-        return targetChar == null || targetChar.isDie || Vector3.Distance(this.transform.position, targetChar.transform.position) > targetRange;
+        return targetChar == null || targetChar.isDie || !IsInRange(this.transform.position, targetChar.transform.position);
     }
     /// <summary>
     /// 主角色看向自己的目标
